The search result preview cuts off a title, link or description that does not fit and ends it with an ellipsis. The user then has no way to read the rest from the preview. That matters here, because seeing which text is too long is a main reason to look at such a preview.

While the mouse is over a line that is cut off, the control should show that line's full text in a tooltip. Long text must stay readable there. Lines that fit show no tooltip, new texts must not leave an old tooltip behind, and the drawing itself stays as it is.

The control stores three strings in `Initialize`, calls `Refresh`, and `drawLine` hands each string to `TextRenderer.DrawText`. The comment above the flags says that the title and link stay on one line and end with an ellipsis when they are too wide, and that only the description may wrap. Once the text is drawn, nothing remembers whether it fitted. The only traces of the layout are the local `textSize` and the moved `bounds`, and both are gone when painting ends.

So the information the user wants exists briefly in `drawLine` and is then lost. The full string is still in the field, but the screen shows only its beginning. Making the control taller is no answer, because its height is a constant 88, and a smaller font would stop the preview from resembling a real result. A tooltip adds the missing text without touching the picture.

I want the decision about what is cut to be made where the line is drawn. At that point the text, the font, the rectangle and the format flags are all at hand, so the check uses the same values as the drawing. Computing the layout a second time in the mouse handler would need the same fonts and offsets again, and the two versions could drift apart.

The existing `textSize` is not good enough for the check. It comes from `MeasureText(text, font)` without a width or flags, so it cannot tell how many lines a wrapped description takes. It also probably includes padding that the drawn text does not have, because the drawing uses `NoPadding`. I leave that call alone, since it decides where the next line starts, and I make a separate measurement with the drawing flags.

For that measurement I take `EndEllipsis` out, because I need the size of the whole text. I also take out `PreserveGraphicsClipping`, which has no meaning when only a font is passed. The description is measured at the width of its rectangle and with unlimited height, so it wraps as it does on screen. The title and link are measured with unlimited width. A line counts as cut off when its full size exceeds the rectangle in either direction. The width also matters for the description, because a single very long word cannot be wrapped.

Take the numbers from the comment on `drawLine`: `bounds` has Y 8 and Height 72, and the measured height is 23. Assume X 8, Width 284 and a `distTop` of -5. The drawing rectangle is then (8, 3, 284, 77). If the title is 400 pixels wide in full, it is drawn with an ellipsis today and hovering over it does nothing. With the new check, 400 is greater than 284, so the line is remembered with the area (8, 3, 284, 23), and a mouse position of (100, 12) finds its text.

The height of that area is deliberate. The drawing rectangle is 77 pixels high and reaches down over the link and the description, so using it directly would show the title's text almost everywhere. I take the smaller of the full text height and the rectangle height. With the same title at 200 pixels wide, 200 is not greater than 284, nothing is remembered, and the point (100, 12) yields no tooltip.

For the description, suppose the rectangle is 284 wide and 35 high. A text that wraps to a height of 51 is remembered with the full 35 pixels as its area, while one that needs 34 is not remembered. Neighbouring areas can overlap by a pixel or so because of the negative offsets. The search returns the first match in drawing order, so the upper line wins, which is harmless.

The list of cut lines is cleared at the start of `drawLines` and filled again while the lines are drawn. A paint after a width change therefore replaces the old areas, and a line that has gained enough room simply drops out. This needs `drawLines` and `drawLine` to become instance methods. Both are private, so no other class is affected.

The mouse side stays small. `OnMouseMove` looks up the text under the pointer and `OnMouseLeave` clears it. Both call the base method first, so subscribers to the mouse events still get them. `SetToolTip` is called only when the text changes, since a mouse move arrives for nearly every pixel and repeating the call could disturb a popup that is already showing.

`Initialize` also has to clear the tooltip. Otherwise a popup with the previous title could stay up over the new one until the mouse moves. I clear it before `Refresh` and let the next mouse move find the new text. Asking for the cursor position right there would be possible, but converting it to client coordinates creates the window handle if there is none yet, and that is a poor side effect for a method that only takes three strings.

A long description would make a very wide popup if it were passed as a single line, so I break it at word boundaries with at most 80 characters per line. Runs of white space, including line breaks in the input, become a single space or a break. A word longer than 80 characters, such as a long link, stays in one piece. The default display time of five seconds is short for a full description, so I raise it to 20 seconds.

The `ToolTip` is a component with its own window, so the control has to release it. It is created in a field initializer, which runs before the base constructor, and an override of `Dispose` releases it before the base class tears down the control. If a form already assigns its own tooltip to this control, two popups could compete over a cut line. I think that is unlikely, but it is worth checking in the forms that host the preview.

A test should use a fixed width and pin down that a short title gives no tooltip text, that an overlong title gives its text only within its own line, and that a description with too many wrapped lines is detected. It should also call `Initialize` with a short title after a long one and expect the tooltip to be gone. One limitation remains: trailing line breaks in the description count towards its height, so such a text can be treated as cut although only blank lines are missing. I accept that, because the tooltip then merely repeats what can already be read.

@@ -4,9 +4,13 @@
  * MaximumSize always report and apply 88 as the height. Initialize stores the three texts and
  * repaints at once; in design mode dummy texts are drawn instead. Each drawn line moves the
  * remaining bounds down by its measured height, so a blank or empty line takes no space.
+ * While the mouse is over a line that was cut off, a tooltip shows the full text of that line.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
 
@@ -26,6 +30,37 @@
 		private string _line1;
 		private string _line2;
 		private string _line3And4;
+
+		/// <summary>
+		/// The longest line inside the tooltip, in characters.
+		/// </summary>
+		private const int ToolTipLineLength = 80;
+
+		/// <summary>
+		/// Milliseconds the tooltip stays open; the default of five seconds is too short to read a
+		/// long description.
+		/// </summary>
+		private const int ToolTipDuration = 20000;
+
+		private readonly ToolTip _toolTip = new ToolTip { AutoPopDelay = ToolTipDuration };
+		private string _toolTipText;
+
+		/// <summary>
+		/// The lines that were cut off in the last paint, in drawing order.
+		/// </summary>
+		private readonly List<TruncatedLine> _truncatedLines = new List<TruncatedLine>();
+
+		private sealed class TruncatedLine
+		{
+			public readonly Rectangle Bounds;
+			public readonly string Text;
+
+			public TruncatedLine(Rectangle bounds, string text)
+			{
+				Bounds = bounds;
+				Text = text;
+			}
+		}
 
 		public const int MyHeight = 88;
 
@@ -55,6 +90,16 @@
 			Height = MyHeight;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				_toolTip.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
 		/// Hides Control.Height: reading it through this type always gives 88, whatever the real
 		/// height is, and any assignment writes 88. Code that holds the control as a Control
@@ -116,9 +161,80 @@
 			_line2 = line2;
 			_line3And4 = line3And4;
 
+			// The tooltip may still show a previous text; the next mouse move looks up the new one.
+			changeToolTip(null);
+
 			// Refresh repaints at once, so the new texts show without waiting for the next
 			// invalidation.
 			Refresh();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			changeToolTip(findTruncatedText(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			changeToolTip(null);
+		}
+
+		/// <summary>
+		/// Returns the full text of the cut off line at the location, or null if there is none.
+		/// </summary>
+		private string findTruncatedText(Point location)
+		{
+			foreach(var line in _truncatedLines)
+			{
+				if(line.Bounds.Contains(location))
+				{
+					return line.Text;
+				}
+			}
+
+			return null;
+		}
+
+		private void changeToolTip(string text)
+		{
+			// Mouse moves arrive in quick succession, so the tooltip is touched only on a change.
+			if(text == _toolTipText)
+			{
+				return;
+			}
+
+			_toolTipText = text;
+			_toolTip.SetToolTip(this, text == null ? null : wrapForToolTip(text));
+		}
+
+		/// <summary>
+		/// Breaks the text between words; a word longer than a whole line stays in one piece.
+		/// </summary>
+		private static string wrapForToolTip(string text)
+		{
+			var result = new StringBuilder();
+			var lineLength = 0;
+
+			foreach(var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(lineLength > 0 && lineLength + 1 + word.Length > ToolTipLineLength)
+				{
+					result.Append(Environment.NewLine);
+					lineLength = 0;
+				}
+				else if(lineLength > 0)
+				{
+					result.Append(' ');
+					lineLength++;
+				}
+
+				result.Append(word);
+				lineLength += word.Length;
+			}
+
+			return result.ToString();
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -161,8 +277,30 @@
 			}
 		}
 
-		private static void drawLines(IDeviceContext graphics, Rectangle bounds, string line1, string line2, string line3And4)
-		{
+		/// <summary>
+		/// Remembers the line for the tooltip if its whole text is larger than the rectangle it is
+		/// drawn into.
+		/// </summary>
+		private void rememberIfTruncated(string text, Font font, Rectangle rectangle, TextFormatFlags textFlags, bool allowMultiLine)
+		{
+			// The whole text is measured, so the ellipsis must not shorten it.
+			var measureFlags = textFlags & ~(TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping);
+			var proposedSize = new Size(allowMultiLine ? rectangle.Width : int.MaxValue, int.MaxValue);
+			var fullSize = TextRenderer.MeasureText(text, font, proposedSize, measureFlags);
+
+			if(fullSize.Width > rectangle.Width || fullSize.Height > rectangle.Height)
+			{
+				// The rectangle also covers the lines further down, so only the height of the text
+				// itself belongs to this line.
+				var height = Math.Min(fullSize.Height, rectangle.Height);
+				_truncatedLines.Add(new TruncatedLine(new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, height), text));
+			}
+		}
+
+		private void drawLines(IDeviceContext graphics, Rectangle bounds, string line1, string line2, string line3And4)
+		{
+			_truncatedLines.Clear();
+
 			if(!string.IsNullOrWhiteSpace(line1))
 			{
 				// A new Font is made for each paint and disposed inside drawLine. The title is
@@ -186,12 +324,12 @@
 		/// plus distBottom, and its height shrinks by the same amount; for example, Y 8 and Height
 		/// 72 with a measured height of 23 and distBottom -6 become Y 25 and Height 55.
 		/// </summary>
-		private static void drawLine(IDeviceContext graphics, ref Rectangle bounds, string text, Color color, Font font, bool allowMultiLine, int distTop, int distBottom)
+		private void drawLine(IDeviceContext graphics, ref Rectangle bounds, string text, Color color, Font font, bool allowMultiLine, int distTop, int distBottom)
 		{
 			using(font)
 			{
 				// Only the description may wrap; the title and link stay on one line and end with
-				// an ellipsis when too wide.
+				// an ellipsis when too wide. The tooltip then offers the full text.
 				var textFlags = (allowMultiLine ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine) |
 				                TextFormatFlags.NoPadding |
 				                TextFormatFlags.PreserveGraphicsClipping |
@@ -206,6 +344,7 @@
 				var newRectangle = new Rectangle(bounds.X, bounds.Y + distTop, bounds.Width, bounds.Height - distTop);
 
 				TextRenderer.DrawText(graphics, text, font, newRectangle, color, textFlags);
+				rememberIfTruncated(text, font, newRectangle, textFlags, allowMultiLine);
 
 				bounds = new Rectangle(bounds.X, bounds.Y + textSize.Height + distBottom, bounds.Width, bounds.Height - (textSize.Height + distBottom));
 			}
